When a step of Szuk_NAST_1's Run throws, its execution control is left on FormStack, so the stack still holds an entry for a program that is no longer running. The control should come off the stack however Run ends, with the exception still reaching the caller.

Run puts a new ExecutionControl on FormStack.Stack, goes through TaskInitialize, the record loop, TaskFinalize and Terminate, and only then removes the control. The removal is an ordinary last statement, so it happens only if everything before it returns normally. The comment at the top of the method admits this. If any step throws, the entry stays behind, and whatever reads the stack afterwards probably takes a dead program for an active one. Typu_K keeps this object in a field and calls Run on it, so if it survives the exception and runs the program again, each failing call leaves one more entry.

The removal belongs in a finally block. I keep the Add before the try, because a failed Add leaves nothing to take off. I move the steps into a private method instead of indenting the whole body, so their order stays easy to read and Run shows only the push and the guaranteed pop. I don't want a catch: this method has no sensible recovery, and swallowing the exception would make a failed search look like a finished one.

Suppose the stack holds three controls and TaskInitialize throws. Today the count goes to four and stays there after the exception leaves Run. With the finally block it goes to four and returns to three, and the caller receives the same exception. On a normal run it ends at three both ways, with the removal still coming after Terminate.

Terminate itself stays on the normal path only. Calling it during a failure could raise a second exception that hides the first, and Typu_K already has its own call to Terminate. Remove is given the control itself, not a position, so entries that a failing nested program might leave above it should not matter. A test should make a step throw, then check that the exception arrives and that the stack no longer contains this executionControl; a second one should check that a normal run leaves the stack as it was.

@@ -205,11 +205,24 @@
         // Called in main program class to start program code
         public virtual void Run()
         {
-            // The control stays on FormStack for the whole run; no try/finally surrounds the steps
-            // below, so an exception skips the removal.
+            // The control stays on FormStack for the whole run and is removed even when a step
+            // throws; the exception itself still reaches the caller.
             executionControl = new ExecutionControl('Q', true, true, true, true);
             
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                RunTaskSteps();
+            }
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        
+        // Steps of one run, called by Run while the control is on FormStack
+        private void RunTaskSteps()
+        {
             TaskInitialize();
             
             // Load the records
@@ -225,8 +238,6 @@
             // Terminate comes after TaskFinalize, so the child is ended and closed only after its
             // results are copied back.
             Terminate();
-            
-            FormStack.Stack.Remove(executionControl);
         }
         
         // Used to clean up memory and such, in this case it calls the CloseForm function
